A 2D sound that has been started keeps playing until something deactivates it. Worse, the component keeps its handle to the sound after that point, so it still counts as active. A later activation is ignored even once the clip has long finished. Level objects that only want a short cue, such as a sting or a one-off voice line, cannot limit how long it plays, and they cannot fire it again without a deactivation first.

I want an optional play length in seconds. When it runs out, the sound stops by itself and can be activated again. When the length is left at zero, behaviour stays exactly as it is today.

Today a request only records `activated = Time.time` in `play()`. `Update` waits until `Time.time - activated >= delay`, then stores the handle returned by `AudioManager.playRandom2DSound(clips, false, 1f)` in `sound` and sets `activated` back to -1. After that, nothing ever clears `sound` again except `stop()`. `setActive` decides whether a call is redundant by checking `activateState == (sound != null || activated >= 0f)`. So once a sound has started, every `setActive(true)` returns early for as long as the handle is held. That is true even when the clip itself has ended. The only ways out are a `setActive(false)` or a level restart.

The fix is an opt-in duration. I add a public float, `duration`, next to `delay`, and a private `playStarted` timestamp. The timestamp is set in `Update` right where the handle is assigned, and reset to -1 in `stop()` next to `sound = null`. At the top of `Update`, a new check looks for three things: a live handle, `duration > 0f`, and `Time.time - playStarted >= duration`. When all three hold, it calls `stop()` and returns. `stop()` already releases the sound through `AudioManager.stop2DSound` and clears both `sound` and `activated`. After expiry the component therefore sits in exactly the inactive state that `setActive` recognises, and a later `setActive(true)` goes through.

I measure from `playStarted` rather than from `activated`. `activated` marks the request, not the playback. Measuring from it would let `delay` eat into the play time, and a delay longer than the duration would cut the sound off in the same frame it started. With the new timestamp the two settings stay independent. Take delay 0.5 and duration 2 with a request at time 10. The sound starts in the first frame at or after 10.5 and stops in the first frame at or after 12.5. Today the same request starts at 10.5 and plays until something deactivates it.

I considered asking `AudioManager` for the clip length or for whether the sound is still playing. But this component only uses `get2DSoundsByName`, `playRandom2DSound` and `stop2DSound`, and I don't want to lean on anything more of that API. An `Invoke` or a coroutine would also work. The file already polls in `Update` for the delay, though, so another time check there keeps the behaviour in one place and follows the same `Time.time` clock. That means a frozen `Time.time`, for example while paused, holds both the delay and the duration, which is consistent.

The auto-stop calls `stop()` directly, not `setActive(false)`, on purpose. Expiry should not count as a trigger. With `triggersRequired` 3, a sound that expires must not use up one of the three calls. `triggers` is only touched inside `setActive` and `RestartLevelCallback`, so it is unaffected. Once the threshold has been reached, `++triggers < triggersRequired` stays false, and later activations after an expiry act immediately, just as they do after an explicit deactivation today.

The default of 0 means the new branch is never taken unless a designer sets a positive value. The level import creates the component and sets clip name, start state, trigger count and delay. It does not touch the new field, so imported levels behave exactly as before. Mapping a duration into the imported tag properties would change the level format, and I leave that alone. `RestartLevelCallback` needs no change, because it already goes through `stop()`, which now also resets `playStarted`. A `startActive` sound with a duration simply plays its length after each restart and then goes quiet.

One edge case: if the clip is shorter than the duration, `stop2DSound` is called on a sound that has probably already finished, which is presumably harmless. More importantly, the handle is still cleared, so the sound becomes re-triggerable. A negative duration is treated like zero because the check is `duration > 0f`. The new branch returns right after `stop()`. Since `stop()` sets `activated` to -1, the pending-request branch below would not run that frame anyway.

A test should pin down several cases. With delay 0 and duration 1, the sound is active just before one second and `sound` is null at or after it. A `setActive(true)` after expiry plays again without changing the trigger count. With delay 0.5, the stop comes a full duration after playback starts, not after the request. With duration 0, a sound started today still blocks repeated activations exactly as before.

@@ -15,6 +15,9 @@
 	/** Delay in seconds from when this sound is triggered to play to when it actually plays. */
 	public float delay;
 
+	/** Seconds a started sound may play before it is stopped automatically, which also lets it be activated again. Zero or less plays until deactivated. */
+	public float duration;
+
 	private AudioManager.Sound sound;
 	/// <summary>
 	/// Counts calls to setActive that were not forced, and is reset on restart.
@@ -24,6 +27,10 @@
 	/// Holds the Time.time when the sound was requested, or -1 when nothing is pending.
 	/// </summary>
 	private float activated;
+	/// <summary>
+	/// Holds the Time.time when the current sound started playing, or -1 when nothing is playing.
+	/// </summary>
+	private float playStarted = -1f;
 
 	private bool inited;
 
@@ -35,6 +42,14 @@
 
 	private void Update ()
 	{
+		// Stops a playing sound once duration seconds have passed since it started. This does not
+		// count as a trigger, and it clears the handle so a later activation can play it again.
+		if (sound != null && duration > 0f && Time.time - playStarted >= duration)
+		{
+			stop();
+			return;
+		}
+
 		// Waits delay seconds after play(). If no clips match, activated stays set and the lookup
 		// is retried every frame.
 		if (activated >= 0f && sound == null && Time.time - activated >= delay)
@@ -46,6 +61,7 @@
 				return;
 			}
 			sound = AudioManager.playRandom2DSound(clips, false, 1f);
+			playStarted = Time.time;
             activated = -1f;
 		}
 	}
@@ -61,6 +77,7 @@
 		{
 			AudioManager.stop2DSound(sound);
 			sound = null;
+			playStarted = -1f;
 		}
 		activated = -1f;
 	}
